Text recognized in Japanese or Chinese comes back with a space between every pair of recognized words, although neither language is written that way. The user sees broken-up sentences, and a translation made from them probably suffers. When the winning language is Japanese or Chinese, neighbouring words on a line should read without those spaces, and full-width punctuation should sit directly against its neighbours, even Latin ones. Latin words and numbers keep their spaces, both among themselves and next to Japanese or Chinese characters. Line breaks and every other language, Korean included, stay as they are.

The text of a page is put together in ExtractText. For every word the result iterator yields, it appends the word and then a single space, with no condition around either call. That is a sound rule for English or German, where a space is what separates words. For Japanese and Chinese it writes something into the text that the image does not contain, because the word boundaries there come from the recognizer's segmentation and not from gaps on the page.

A concrete input shows it. Suppose the Japanese engine wins and a line is segmented into 東京, タワー and です. The present lines build "東京 タワー です " for that line. What the user photographed reads 東京タワーです. The characters are all recognized properly, yet the result looks damaged, and a translator that receives it has to guess whether those gaps mean anything.

The cause is that ExtractText has no idea which language it is working on. It receives only the page. The caller does know: right after extraction it passes successfulResult.Language into the success result. So the missing information is one argument away, and I hand that culture to ExtractText. The method is private and I change the one call along with it, so nothing outside the class has to follow.

I take the culture of the winning result rather than the list of requested cultures. A caller may ask for several languages at once, and then the request says nothing about which writing system ended up in the text. The winning engine is the best evidence available, and it is already what gets reported to the caller as the detected language, so the text and its label agree with each other.

The simplest version would be to skip the space for every word as soon as the culture is Japanese or Chinese. I reject that, because such text is full of Latin product names, English phrases and numbers. A line with the words Visual and Studio inside a Japanese sentence would turn into VisualStudio, which trades one defect for another. The culture therefore only opens the gate, and the characters that meet at each boundary decide whether the space goes.

The opposite simplification, looking only at characters and ignoring the culture, is tempting too, since no argument would be needed. But Korean text does separate words with spaces and can contain Chinese characters, so a purely character-based rule could glue words together there. Keeping a small set of language codes, ja and zh, confines the new behaviour to the two languages it is meant for. TwoLetterISOLanguageName gives the same zh for regional and script variants, so the set needs no longer list.

The boundary rule has two parts. If the last character of the previous word and the first character of the current one are both ideographs, kana or their relatives, the space goes. If either of them is full-width punctuation, the space goes as well, whatever stands on the other side. The second part matters for a Latin name followed by an ideographic full stop: the words Windows and 。 give "Windows 。 " today and give "Windows。 " under the new rule, which is how it is typeset.

What remains separated is deliberate. An ideograph next to a Latin letter or an ASCII digit keeps its space, because both styles occur in practice and I have no reason to alter what users get today. Full-width Latin letters and digits are not counted as East Asian characters either, since two words written in them are still two words. Curly quotes and the ellipsis are shared with Western text, so they fall outside both ranges and keep their spaces too.

For the mechanics I leave the append of the space where it is and take it back when the next word turns out to belong to the previous one. Deciding before appending would mean looking ahead in the iterator, and the position of the iterator is also what the line-end check directly afterwards depends on. Shortening the builder by one character needs only the previous word, which is a local string. For any language outside the set, the sequence of appended pieces is exactly the present one.

Taking a character back is safe only if the last character really is the space that was just appended. That is why previousWord is declared inside the outer loop, so it starts out empty for every line, and why an empty word on either side never counts as written together. Without that check, a line beginning with an opening bracket such as 「 would satisfy the punctuation rule with nothing before it. On the first line that would shrink an empty builder and throw, and on later lines it would eat part of a line break.

GetText may return null for a position without text. At present such a null simply adds nothing before the space. I turn it into an empty string so it can be remembered as the previous word, and appending an empty string also adds nothing, so the output for that case does not move. The word after it finds an empty predecessor and leaves the space alone.

Characters are compared as Rune values instead of char. Rarer ideographs, which do turn up in personal and place names, lie beyond the basic plane and occupy two chars, so word[0] would see only half of one and fail to recognize it. Rune lives in System.Text, which StringBuilder already comes from, so no further import is needed. Decoding the last rune of one word and the first of the next covers both sides of the boundary.

There is one loss I accept. If a Chinese or Japanese image contains a real gap between two ideographs on one line, for instance between two columns of a heading, that gap disappears as well, because a word boundary alone does not say whether there was white space. Measuring distances between bounding boxes could tell them apart, but it needs thresholds that depend on font and layout, which is far more than this calls for. Joining is right far more often than separating in these languages.

Tests should pin down the three words above giving 東京タワーです for a Japanese result, Visual and Studio keeping their space inside the same line, Windows followed by 。 being joined, and a line that opens with 「 coming through without an exception. A Korean and an English page should give the same text as today. Whether pages can be faked or real language data is needed still has to be checked. The program's container obtains the detector through its own creation method, and neither construction nor the public methods change their signatures, so nothing has to be adapted there.

@@ -5,7 +5,9 @@
  * registers one task per matching engine. Calls on one engine are chained through runningTasks, so
  * an engine serves one image at a time and is disposed only after the calls using it have released
  * their pages. Engine creation failures are classified and logged, and the failing language is
- * left out. The file overload only loads an image from disk and hands it to the image overload.
+ * left out. Japanese and Chinese text is put together without the spaces that separate words in
+ * other languages. The file overload only loads an image from disk and hands it to the image
+ * overload.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -23,6 +25,12 @@
 [ContainerInstance(typeof(IImageTextDetector<FileImageTextDetectorSource>))]
 internal sealed class TesseractTextDetector : IContainerInstance, IDisposable, IImageTextDetector<ImageTextDetectorSource>, IImageTextDetector<FileImageTextDetectorSource>
 {
+    /// <summary>
+    /// Two-letter ISO codes of the languages that are written without spaces between words. Korean
+    /// is left out on purpose, because it does separate words with spaces.
+    /// </summary>
+    private static readonly ISet<string> languagesWithoutWordSpaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ja", "zh" };
+
     private readonly ILogger logger;
     private readonly ITesseractUtils tesseractUtils;
     private readonly IOcrLanguageDataFiles ocrLanguageDataFiles;
@@ -376,8 +384,10 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The text is extracted here, before the finally block disposes the page.
-            string detectedText = this.ExtractText(successfulResult.Page);
+            // The text is extracted here, before the finally block disposes the page. The culture
+            // of the winning engine decides how words are joined, because several cultures may
+            // have been requested at once.
+            string detectedText = this.ExtractText(successfulResult.Page, successfulResult.Language);
 
             return ImageTextDetectionResult.Success([detectedText], successfulResult.Language, successfulResult.Confidence);
         }
@@ -416,9 +426,11 @@
     }
 
     /// <summary>
-    /// Extracts text lines from the given tesseract result page.
-    /// </summary>
-    private string ExtractText(Page page)
+    /// Extracts text lines from the given tesseract result page. Words on a line are separated by a
+    /// space; if the given language is written without spaces between words, the space is left out
+    /// wherever AreWrittenTogether says that two neighbouring words belong together.
+    /// </summary>
+    private string ExtractText(Page page, System.Globalization.CultureInfo language)
     {
         try
         {
@@ -431,13 +443,27 @@
             {
                 it.Begin();
 
+                bool omitWordSpaces = languagesWithoutWordSpaces.Contains(language.TwoLetterISOLanguageName);
                 var textBuilder = new StringBuilder();
                 do
                 {
+                    // Starts empty on every line, so only a space within the line is taken back
+                    // and never a line break.
+                    string previousWord = string.Empty;
                     do
                     {
-                        textBuilder.Append(it.GetText(PageIteratorLevel.Word));
+                        string word = it.GetText(PageIteratorLevel.Word) ?? string.Empty;
+
+                        // The builder ends with the space appended after the previous word; it is
+                        // taken back if the two words are written without one.
+                        if (omitWordSpaces && AreWrittenTogether(previousWord, word))
+                        {
+                            textBuilder.Length--;
+                        }
+
+                        textBuilder.Append(word);
                         textBuilder.Append(' ');
+                        previousWord = word;
 
                         if (it.IsAtFinalOf(PageIteratorLevel.TextLine, PageIteratorLevel.Word))
                         {
@@ -463,6 +489,48 @@
             return String.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether two neighbouring words on a line are written without a space in Japanese or
+    /// Chinese text. That is so when the characters that meet are both East Asian, or when either of
+    /// them is East Asian punctuation, even next to a Latin word. Two Latin words keep their space,
+    /// and so does an East Asian character next to a Latin letter or a digit.
+    /// </summary>
+    private static bool AreWrittenTogether(string previousWord, string word)
+    {
+        // The first word on a line has no predecessor, so there is no space to take back.
+        if (previousWord.Length == 0 || word.Length == 0)
+            return false;
+
+        // Compared as runes, because rarer ideographs take two chars each.
+        Rune.DecodeLastFromUtf16(previousWord, out Rune left, out _);
+        Rune.DecodeFromUtf16(word, out Rune right, out _);
+
+        return IsEastAsianPunctuation(left) || IsEastAsianPunctuation(right)
+            || (IsEastAsianCharacter(left) && IsEastAsianCharacter(right));
+    }
+
+    /// <summary>
+    /// Covers, in this order: CJK symbols, Hiragana, Katakana and Bopomofo; the Katakana extensions;
+    /// ideograph extension A; the common ideographs; the compatibility ideographs; half-width
+    /// Katakana; and the ideographs beyond the basic plane. Full-width Latin letters and digits are
+    /// left out, because words written in them are still separated by spaces.
+    /// </summary>
+    private static bool IsEastAsianCharacter(Rune rune)
+        => rune.Value is (>= 0x3000 and <= 0x312F)
+            or (>= 0x31F0 and <= 0x31FF)
+            or (>= 0x3400 and <= 0x4DBF)
+            or (>= 0x4E00 and <= 0x9FFF)
+            or (>= 0xF900 and <= 0xFAFF)
+            or (>= 0xFF65 and <= 0xFF9F)
+            or (>= 0x20000 and <= 0x3FFFF);
+
+    /// <summary>
+    /// Punctuation from the CJK symbols block and from the full-width and half-width forms, such as
+    /// the ideographic full stop or the full-width comma.
+    /// </summary>
+    private static bool IsEastAsianPunctuation(Rune rune)
+        => Rune.IsPunctuation(rune) && rune.Value is (>= 0x3000 and <= 0x303F) or (>= 0xFF00 and <= 0xFFEF);
 
     /// <summary>
     /// Engines still in use are disposed only after their running calls release their pages, so
